Adjusting a bitmap does not give the picture that the settings describe. Brightness is 1 by default, yet any adjustment made at that value washes the picture out to white, so changing only contrast or saturation is useless. Partly transparent pixels also come out more opaque than before, mixed with their old colour.

Brightness should be counted from 1: 1 adds nothing, lower values darken, higher ones lighten. Anyone who passes 0 to mean "no change" will now get a darker picture. Each pixel should end up as its adjusted colour with its own alpha.

The field Brightness starts at 1, the same as Contrast, Saturation and Gamma, so 1 is clearly meant as the value that changes nothing. ApplyAdjustments does not treat it that way. It copies Brightness into brightness_f and puts wmb+brightness_f in the last row of the colour matrix, and that row is added to the red, green and blue channels. Channels run from 0 to 1 there, so an added 1 is the whole range. The neutral value of an added term is 0, and the code never converts from one scale to the other.

Take a mid-gray opaque pixel, 0.5 in each channel, with contrast 2 and everything else at its default. wmb is -0.5, and the comment beside it promises that 0.5 maps to 0.5. Under the present lines the result is 2 × 0.5 - 0.5 + 1 = 1.5, which is clamped to 1, so the pixel turns white. Black fares little better: 0 - 0.5 + 1 gives 0.5. With Brightness taken relative to 1, the added term is -0.5 alone and mid-gray stays at 0.5, as the comment says.

The second fault is in the drawing. The adjusted copy is drawn onto the bitmap it came from, and a Graphics object blends by default, so the old pixels are still underneath. Opaque pixels hide this. For a gray pixel of 0.75 with alpha 0.5 at contrast 2 and default brightness, the adjusted colour is 1 with alpha 0.5. Blended over the old pixel, it ends up with alpha 0.75 and a colour of about 0.92. The matrix row for alpha passes alpha through, so the right result is colour 1 and alpha 0.5. I treat both faults together because they spoil the same thing: the bitmap does not hold the adjusted pixels.

For brightness I subtract 1 and keep it as an added term. Multiplying the colour rows by Brightness would also make 1 neutral, but it would turn brightness from a shift into a scale and change the relation between two different settings. The last row is already there to carry a shift, and wmb belongs in it too. I fold both into a single offset_f, so the row states one value three times and brightness_f, whose name would no longer match its content, goes away.

For the drawing I set CompositingMode to SourceCopy, which makes the draw replace pixels instead of blending them. Clearing the bitmap first would also work, since the source is a separate copy, but it means an extra pass over the pixels for something the drawing mode expresses directly. The mode lives in System.Drawing.Drawing2D, so that namespace has to be imported. For opaque pixels the two modes give the same result. The copy and the target have the same size, so no scaling is involved that could bring soft edges into play.

The change of scale is visible to callers. A brightness of 0 with contrast 1 adds nothing today and will give black; 0.2 lightens by 0.2 today and will darken by 0.8. That follows from 1 being the default, but callers build this object with two positional values, in one place named shift and factor and elsewhere taken from OffsetX and OffsetY. Whether each of those supplies a brightness counted from 1 still has to be checked. The constructor signature stays as it is, and I document the scale on both the field and the constructor so that it no longer has to be guessed.

Some limits remain natural. Contrast and brightness still add up in one row, so brightness 0 is only certain to give black when the other settings are neutral: at contrast 2 the offset is -1.5 and a white pixel lands on 0.5. The field comment therefore names that condition.

Tests should call ApplyAdjustments on small 32-bit bitmaps with a tolerance of a level or so for rounding. Worth pinning down are mid-gray staying put at contrast 2 and brightness 1, a gray pixel rising by about 0.2 at brightness 1.2, a white pixel going black at brightness 0, and a half-transparent pixel keeping its alpha while taking the adjusted colour. An opaque pixel next to the half-transparent one would confirm that replacing works for both.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 /// <summary>
@@ -6,6 +7,10 @@
 /// </summary>
 internal sealed class ShapeOffset : NodeVisitorBase
 {
+    /// <summary>
+    /// The brightness, counted from 1: the difference to 1 is added to each color channel, which
+    /// runs from 0 to 1. With the other adjustments neutral, 0 gives black and 2 gives white.
+    /// </summary>
     public double Brightness = 1d;
     public double Contrast = 1d;
     public double Saturation = 1d;
@@ -15,6 +20,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates an adjustment of brightness and contrast with neutral saturation and gamma.
+    /// </summary>
+    /// <param name="brightness">The brightness; 1 is neutral, lower darkens, higher lightens.</param>
+    /// <param name="contrast">The contrast; 1 is neutral.</param>
     public ShapeOffset(double brightness, double contrast)
     {
         this.Brightness = brightness;
@@ -50,11 +60,13 @@
     /// <param name="image">The bitmap to adjust.</param>
     public void ApplyAdjustments(Bitmap image)
     {
-        float brightness_f = (float)Brightness;
         float contrast_f = (float)Contrast;
         // This offset keeps mid-gray fixed under contrast. With contrast 2, wmb = -0.5, so 0.5
         // maps to 0.5 and 0.75 maps to 1.0.
         float wmb = (float)((1d - Contrast) / 2d);
+        // Brightness is neutral at 1, but an added term is neutral at 0. Only the difference to 1
+        // may go into the offset, otherwise the default brightness would turn the image white.
+        float offset_f = wmb + (float)(Brightness - 1d);
         float saturation_f = (float)Saturation;
         // The three weights sum to 1 (0.3086 + 0.6094 + 0.0820), so a gray pixel stays gray at any
         // saturation. At saturation 1 the cross terms are zero.
@@ -71,7 +83,7 @@
                     new float[] {contrast_f*mR, contrast_f*(mR+saturation_f), contrast_f*mR, 0.0f, 0.0f},
                     new float[] {contrast_f*mR2, contrast_f*mR2, contrast_f*(mR2+saturation_f), 0.0f, 0.0f},
                     new float[] {0.0f, 0.0f, 0.0f, 1.0f, 0.0f},
-                    new float[] {wmb+brightness_f, wmb+brightness_f, wmb+brightness_f, 0.0f, 1.0f}
+                    new float[] {offset_f, offset_f, offset_f, 0.0f, 1.0f}
                 };
 
         ImageAttributes atrImage = new ImageAttributes();
@@ -85,6 +97,11 @@
         // drawn. Graphics.FromImage throws for indexed pixel formats.
         using (var clonedImage = new Bitmap(image, image.Width, image.Height))
         using (Graphics g = Graphics.FromImage(image))
+        {
+            // The target still holds the old pixels. They must be replaced, because blending would
+            // mix them into partly transparent pixels and raise the alpha of those pixels.
+            g.CompositingMode = CompositingMode.SourceCopy;
             g.DrawImage(clonedImage, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, atrImage);
+        }
     }
 }
